The measurement view's Y axis ranges itself in ways that are hard to read. In live mode it jumps to odd ranges such as ±3.8 with a 0.76 step. It then flips to a different range on the next reading. Above 10 it never shrinks until every point in the window is under 10. Buffer mode uses yet another rule and can keep scientific labels after trigger mode is turned off.

Both modes should snap to the same set of clean ranges. Users should also be able to pin the range themselves, or leave it on Auto, from a choice the view can bind to.

In the live handler the Y axis follows two rules that fight each other. If the new reading's magnitude exceeds the current Plot.Axis.Y.Max, the axis widens at once to Math.Round(current_abs * 1.1, 1), with a step of Math.Round(range * 0.2, 2). Otherwise it takes the largest |Y| left in the window and snaps to the smallest of the fixed half-ranges 0.1, 0.5, 1, 2, 5 and 10. No rung lies above 10, so once the window holds anything at or above 10 the else chain matches nothing and the axis keeps whatever it had.

Take a window that currently sits at ±1 and then gets a reading of 3.47. Today the axis widens to ±3.8 with a step of 0.76. On the next reading, say 0.5, the widen test fails because 0.5 is not above 3.8. The ladder then sees 3.47 as the window maximum and moves the axis to ±5 with a step of 1. The user sees two rescales for one spike, and the first one has ugly tick labels.

Above 10 things get worse. A reading of 12 on a ±5 axis gives ±13.2 with a step of 2.64. A following 11 does not exceed 13.2, and the ladder has no rung for 12, so the axis stays at ±13.2. A later 14 pushes it to ±15.4. From then on it only grows, and it comes back down only once every one of the 121 points in the window is under 10. A reading near 150 leaves the axis stuck around ±165 until the window has fully drained below 10.

The buffer handler has a third rule. Outside trigger mode it takes the larger of |Max| and |Min|, adds 10% and uses a step of a fifth of that, with a floor of ±0.1. Max 0.8 and Min -1.2 therefore give ±1.32 with a step of 0.264. That branch also never touches TextFormat. Trigger mode sets "0.###E+0" whenever PtoP is under 0.001, so turning IsTrigger off afterwards leaves scientific labels on a symmetric axis.

I want one table of half-ranges shared by both handlers, with the step always a fifth of the range. I extend the existing ladder with 20, 50, 100 and 200. The live handler already drops readings whose magnitude is 200 or more, so every live window fits below the last rung and the "no rung matches" gap disappears. The selection keeps the strict less-than test the ladder uses today, so a window maximum of exactly 1.0 still goes to ±2 as it does now. The rungs up to 10 keep their present steps, rounded to three decimals so 0.1 gives exactly 0.02.

Buffer data has no 200 cap. For magnitudes past the table I continue the 1-2-5 sequence by decades: 500, 1000, 2000, 5000 and so on. A NaN or infinite magnitude would loop forever in that continuation, so it falls back to the smallest rung. The old buffer code would have handed NaN straight to SetAxis.

I drop the immediate-widen path entirely rather than keep it alongside the ladder. The ladder is evaluated after the new point is added to the series, so a larger reading already raises the window maximum and the axis grows on that same reading. Below 10 the widen branch only ever produced an intermediate range that the next reading replaced.

With one rule, 3.47 on a ±1 axis goes straight to ±5 with a step of 1 and stays there while 3.47 is in the window. The 12-then-11 case gives ±20 with a step of 4. It falls to ±10 only when everything left is under 10, and that now follows from the ladder itself rather than from a missing rung. In buffer mode, Max 0.8 and Min -1.2 now give ±2 with a step of 0.4 instead of ±1.32.

Label precision moves into the same place that sets the range. It uses the thresholds the live handler already applies: F1 from 100 up, F2 from 10 up, F3 below that. The symmetric buffer branch gets the right format too, which fixes the leftover scientific labels after trigger mode is switched off. The trigger branch keeps its own fit to Min and Max and its own format switch, since fitting the actual span is the point of that view.

Because the range now comes from a small table, pinning it is cheap. I add a selectable index where 0 means Auto and each later index pins the matching rung. The display strings are built from the same table, so the view can bind a combo box without repeating the numbers. An index outside the list counts as Auto, the same way ComboModeCommand tolerates an out-of-range mode index. When a range is pinned, both handlers apply it in place of their automatic choice, including the trigger fit. A user who pins ±2 presumably wants ±2 in every mode.

The live value text, sign and unit keep updating while the range is pinned. Points outside the range are simply drawn however the plot clips them.

Changing the selection applies at once. Pinning sets the axis immediately. Going back to Auto re-ranges from the points already in the series, but only when the series exists (MAC.Address is no longer negative, the same test LoadedCommmand uses) and IsTrigger is false. In trigger mode the next buffer refits the axis anyway. If IsTrigger happens to be true in a live mode, the next reading recomputes it. The setter runs on the UI thread through binding, and both handlers do their axis work inside Dispatcher.BeginInvoke, so all of this stays on one thread.

InitialSeries today sets TextFormat but leaves the Y range at whatever the plot starts with. I have it apply the pinned range if one was chosen before loading, otherwise the smallest rung. The first frame then matches what the handlers will produce. This is the one visible change before any data arrives: the empty plot shows ±0.1 instead of the plot's default range.

Several comments describe the old behaviour and have to change. These are the header summary, the IsTrigger remarks, the buffer example with ±1.32, and the live-handler paragraphs about the 10% widen, the ladder stopping at 10 and the label thresholds. Nothing the view model's callers touch changes. LoadedCommmand, SizeChangedCommnad, BaudRateCommmand, UnloadedCommmand and PreStart keep their names and behaviour. The CSV export and the value text are untouched.

A test should pin down the range choice with these values. A window maximum of 0.7 gives ±1 with a step of 0.2, 1.0 gives ±2 with a step of 0.4, 12.5 gives ±20 with a step of 4, 199 gives ±200, 250 gives ±500, and NaN gives ±0.1. Label formats should come out as F3 at ±5, F2 at ±20 and F1 at ±100. A test should also cover a buffer that follows a trigger-mode buffer with PtoP under 0.001: once IsTrigger is false it must come out in F format. Finally, with a pinned index both handlers must leave the axis at the pinned rung whatever the data is.

@@ -3,7 +3,8 @@
  * Core.CurrentValue for single readings and to Core.BuffDataChanged for 120-point buffers. Both
  * handlers redraw one red series in Plot and refresh the bound text on the application dispatcher.
  * Single readings scroll into a rolling window whose newest point sits at X = 0, while buffers
- * replace the series and fill the mean, RMS and peak-to-peak text. The constructor builds the
+ * replace the series and fill the mean, RMS and peak-to-peak text. Both snap the Y axis to the
+ * same table of ranges unless YRangeSelectedIndex pins one. The constructor builds the
  * commands for measurement mode, baud rate, reset, recording and CSV export, several of which
  * queue work through Core.cmdFlags.AddMisson. LoadedCommmand creates the series that MAC keys
  * into, and the handlers and commands index Plot.Series by MAC.
@@ -150,7 +151,7 @@
 
     /// <summary>
     /// Chooses between the trigger axis, which fits Min to Max, and the symmetric axis in
-    /// Core_BuffDataChanged.
+    /// Core_BuffDataChanged. Both give way to a range pinned through YRangeSelectedIndex.
     /// </summary>
     private bool _IsTrigger = false;
     public bool IsTrigger {
@@ -162,6 +163,57 @@
       {
         _IsTrigger = value;
         OnPropertyChanged("IsTrigger");
+      }
+    }
+
+    /// <summary>
+    /// Choices for the Y range selector: index 0 is Auto, and every later index pins the axis to
+    /// the matching entry of AxisRanges, shown as ±value.
+    /// </summary>
+    public string[] YRangeItems { get; } = BuildYRangeItems();
+
+    /// <summary>
+    /// Selected entry of YRangeItems. Pinning a range applies it at once. Going back to Auto
+    /// re-ranges from the points already plotted, unless the trigger view is on, in which case the
+    /// next buffer fits the axis.
+    /// </summary>
+    private int _YRangeSelectedIndex = 0;
+    public int YRangeSelectedIndex
+    {
+      get
+      {
+        return _YRangeSelectedIndex;
+      }
+      set
+      {
+        if (_YRangeSelectedIndex != value)
+        {
+          _YRangeSelectedIndex = value;
+          OnPropertyChanged("YRangeSelectedIndex");
+          double fixedRange = FixedYRange;
+          if (fixedRange > 0)
+          {
+            ApplySymmetricAxis(fixedRange);
+          }
+          else if (!IsTrigger && MAC.Address >= 0)
+          {
+            AutoRangeFromSeries();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// The pinned half-range of the Y axis, or 0 while the axis ranges automatically. An index
+    /// outside YRangeItems counts as Auto.
+    /// </summary>
+    private double FixedYRange
+    {
+      get
+      {
+        if (_YRangeSelectedIndex >= 1 && _YRangeSelectedIndex <= AxisRanges.Length)
+          return AxisRanges[_YRangeSelectedIndex - 1];
+        return 0;
       }
     }
 
@@ -189,10 +241,16 @@
         BuffVmean = dataClass.Mean.ToString("f3");
         BuffVrms = dataClass.RMS.ToString("f3");
         BuffVptp = dataClass.PtoP.ToString("f3");
+        // A range pinned by the user overrides both automatic choices below.
+        double fixedRange = FixedYRange;
+        if (fixedRange > 0)
+        {
+          ApplySymmetricAxis(fixedRange);
+        }
         // The trigger view fits the axis to the actual Min and Max, with ticks at a fifth of
         // peak-to-peak. Spans under 0.001 switch the labels to scientific notation so neighbouring
         // ticks stay distinct.
-        if (IsTrigger)
+        else if (IsTrigger)
         {
           if (dataClass.PtoP < 0.001)
           {
@@ -206,18 +264,11 @@
         }
         else
         {
-          // Otherwise the axis is symmetric about zero with 10% headroom over the larger
-          // magnitude. For example, Max 0.8 and Min -1.2 give ±1.32 with a step of 0.264, and any
-          // result under 0.1 uses the fixed ±0.1 floor.
-          double axis = Math.Max(Math.Abs(dataClass.Max), Math.Abs(dataClass.Min)) * 1.1;
-          if (axis < 0.1)
-          {
-            Plot.Axis.Y.SetAxis(0.1, -0.1, 0.02);
-          }
-          else
-          {
-            Plot.Axis.Y.SetAxis(axis, -axis, axis / 5);
-          }
+          // Otherwise the axis is symmetric about zero and snaps to the smallest entry of
+          // AxisRanges above the larger magnitude, which also resets the label format the trigger
+          // view may have switched. For example, Max 0.8 and Min -1.2 give ±2 with a step of 0.4,
+          // and anything under 0.1 gives ±0.1.
+          ApplySymmetricAxis(PickAxisRange(Math.Max(Math.Abs(dataClass.Max), Math.Abs(dataClass.Min))));
         }
       }));
     }
@@ -254,64 +305,18 @@
               item.X--;
             }
             Plot.Series[MAC].Add(0, current.Current);
-            // A point above the current range widens the axis at once with 10% headroom, rounded
-            // to 0.1. For example, 3.47 gives ±3.8 with a step of 0.76. current_abs stays the
-            // reading shown below.
-            if (current_abs > Plot.Axis.Y.Max)
+            // A range pinned by the user is kept. Otherwise the axis snaps to the smallest entry
+            // of AxisRanges above the largest |Y| still in the window, new point included, so it
+            // grows on the reading that needs it and shrinks once that reading scrolls out. For
+            // example, 0.7 gives ±1.0 with a step of 0.2 and 12.5 gives ±20 with a step of 4.
+            double fixedRange = FixedYRange;
+            if (fixedRange > 0)
             {
-              double range = Math.Round(current_abs * 1.1, 1);
-              Plot.Axis.Y.SetAxis(range, -range, Math.Round(range * 0.2, 2));
+              ApplySymmetricAxis(fixedRange);
             }
             else
             {
-              // Otherwise the axis snaps to the smallest fixed range that covers the largest |Y|
-              // still in the window; for example, 0.7 gives ±1.0 with a step of 0.2. At 10 or more
-              // no step matches and the axis keeps its previous range, so it only shrinks back
-              // once every point is below 10.
-              double axis_max = double.MinValue;
-              foreach (var item in Plot.Series[MAC].Data)
-              {
-                if (Math.Abs(item.Y) > axis_max)
-                  axis_max = Math.Abs(item.Y);
-              }
-              if (axis_max < 0.1)
-              {
-                Plot.Axis.Y.SetAxis(0.1, -0.1, 0.02);
-              }
-              else if (axis_max < 0.5)
-              {
-                Plot.Axis.Y.SetAxis(0.5, -0.5, 0.1);
-              }
-              else if (axis_max < 1.0)
-              {
-                Plot.Axis.Y.SetAxis(1.0, -1.0, 0.2);
-              }
-              else if (axis_max < 2.0)
-              {
-                Plot.Axis.Y.SetAxis(2, -2, 0.4);
-              }
-              else if (axis_max < 5.0)
-              {
-                Plot.Axis.Y.SetAxis(5, -5, 1.0);
-              }
-              else if (axis_max < 10.0)
-              {
-                Plot.Axis.Y.SetAxis(10.0, -10.0, 2.0);
-              }
-            }
-            // Label precision follows the axis size: ±100 or more uses one decimal, ±10 or more
-            // uses two, and anything smaller uses three.
-            if (Plot.Axis.Y.Max >= 100)
-            {
-              Plot.Axis.Y.TextFormat = "F1";
-            }
-            else if (Plot.Axis.Y.Max >= 10)
-            {
-              Plot.Axis.Y.TextFormat = "F2";
-            }
-            else
-            {
-              Plot.Axis.Y.TextFormat = "F3";
+              AutoRangeFromSeries();
             }
             string _ValueTextFormat = "f3";
             // ValueText always shows the magnitude, and the sign goes to SignText, with ~ for AC.
@@ -683,11 +688,92 @@
       Plot.Axis.Y.MajorUnitMode = AxisPlot.MajorUnitMode_t.Outter;
       Plot.Axis.Y.Color = Brushes.DarkGray;
       Plot.Axis.Y.HorizontalTextAlignment = HorizontalAlignment.Left;
-      Plot.Axis.Y.TextFormat = "F3";
+      // Starts from the pinned range if one was chosen before loading, otherwise from the smallest.
+      double fixedRange = FixedYRange;
+      ApplySymmetricAxis(fixedRange > 0 ? fixedRange : AxisRanges[0]);
       MAC = Plot.Series.Add();
       Plot.Series[MAC].Lineground = Brushes.Red;
       Plot.Series[MAC].FillVisibility = Visibility.Collapsed;
       Plot.EndInit();
+    }
+
+    /// <summary>
+    /// Half-ranges the Y axis snaps to, both automatically and when pinned. Live readings of
+    /// magnitude 200 or more are dropped, so every live window fits below the last entry.
+    /// </summary>
+    private static readonly double[] AxisRanges = { 0.1, 0.5, 1.0, 2.0, 5.0, 10.0, 20.0, 50.0, 100.0, 200.0 };
+
+    private static string[] BuildYRangeItems()
+    {
+      string[] items = new string[AxisRanges.Length + 1];
+      items[0] = "Auto";
+      for (int i = 0; i < AxisRanges.Length; i++)
+      {
+        items[i + 1] = "±" + AxisRanges[i].ToString("0.###");
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Returns the smallest entry of AxisRanges strictly above the magnitude. Past the table the
+    /// 1-2-5 sequence continues by decades (500, 1000, 2000, ...). NaN and infinity cannot be
+    /// ranged and fall back to the smallest entry.
+    /// </summary>
+    private static double PickAxisRange(double magnitude)
+    {
+      if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+        return AxisRanges[0];
+      foreach (double range in AxisRanges)
+      {
+        if (magnitude < range)
+          return range;
+      }
+      double decade = 1000.0;
+      while (true)
+      {
+        if (magnitude < decade * 0.5)
+          return decade * 0.5;
+        if (magnitude < decade)
+          return decade;
+        if (magnitude < decade * 2)
+          return decade * 2;
+        decade *= 10;
+      }
+    }
+
+    /// <summary>
+    /// Sets the Y axis to ±range with ticks at a fifth of it. Label precision follows the range:
+    /// ±100 or more uses one decimal, ±10 or more uses two, and anything smaller uses three.
+    /// </summary>
+    private void ApplySymmetricAxis(double range)
+    {
+      Plot.Axis.Y.SetAxis(range, -range, Math.Round(range / 5, 3));
+      if (range >= 100)
+      {
+        Plot.Axis.Y.TextFormat = "F1";
+      }
+      else if (range >= 10)
+      {
+        Plot.Axis.Y.TextFormat = "F2";
+      }
+      else
+      {
+        Plot.Axis.Y.TextFormat = "F3";
+      }
+    }
+
+    /// <summary>
+    /// Ranges the Y axis from the largest |Y| in the series; an empty series gives ±0.1.
+    /// </summary>
+    private void AutoRangeFromSeries()
+    {
+      double axis_max = double.MinValue;
+      foreach (var item in Plot.Series[MAC].Data)
+      {
+        if (Math.Abs(item.Y) > axis_max)
+          axis_max = Math.Abs(item.Y);
+      }
+      ApplySymmetricAxis(PickAxisRange(axis_max));
     }
     #endregion
     #region Combo Mode
